Taking a lock on a workbook is not reliable. The lock file is written and closed first and only then reopened and locked, so two processes starting at about the same moment can both be told they own the file. The record of held locks can also be wrong: after all lock files are deleted, a new request still reports success with no file on disk, and our own lock is not recognised when the path arrives in different letter case. A successful request should mean exactly one process holds the lock, and the record should match what is really held. The lock file's contents must stay as they are.

AcquireLock does its work in two separate steps today. It calls File.WriteAllLines, which opens the lock file, writes the user name and closes it again, and then calls TryLock with exclusive set to false, which opens the file a second time and asks for a shared byte-range lock. Between the close and the reopen nobody has the file open, so nothing marks it as taken. That gap is the main problem, because the value AcquireLock returns is supposed to mean ownership.

A worked case shows it. Processes P and Q both call AcquireLock("Book1.xlsx"). P writes Book1.xlsx.lock and closes it. Q writes the same file and closes it, which succeeds because P has nothing open. P then opens with FileShare.ReadWrite and gets its shared lock, and Q opens the same way and gets one too, since shared locks do not refuse each other. Both calls return true, and the name in the file is Q's only because Q wrote last.

The cure is to make opening the file the act of claiming it. If the lock file is opened once for writing with FileShare.Read, Windows refuses any second open that wants write access, and refuses our open if somebody already has write access. The stream that wins writes the name, takes the shared byte-range lock and is then kept. In the same case P's open succeeds, Q's open throws an IOException inside the existing try, and Q gets false. Q does not overwrite the name either, because a refused open with FileMode.Create truncates nothing.

I consider taking the exclusive range lock first, writing the name, and then stepping down to a shared lock. That keeps FileShare.ReadWrite everywhere, but the step down needs an overlapping shared lock on the same handle plus an unlock in the right order, which is more delicate than the problem deserves. Holding the exclusive lock for good is worse, since other processes could no longer read the name inside the locked range. The sharing mode gives a single claimant without either complication.

The order inside the claim matters. A shared range lock denies writes even to the handle that owns it, so the name has to be written and flushed before the lock is requested. Without the explicit Flush the bytes would sit in the FileStream buffer and be written when the stream closes, against a range that is locked. So the claim writes, flushes and only then locks.

What lands on disk must not change, because other processes read it. File.WriteAllLines writes UTF-8 without a byte order mark and ends the line with the platform newline. For a user name "user1" that is seven bytes, the five letters followed by carriage return and line feed. Encoding userName plus Environment.NewLine with new UTF8Encoding(false) yields the same seven bytes.

Processes still running the present code have to get along with the new claim. Their File.WriteAllLines needs write access, which our FileShare.Read refuses, so they get false. A stream kept by their TryLock has write access open, so our FileShare.Read open is refused and we get false. Anyone probing a claimed file through TryLock fails at the open rather than at LockFileEx, and TryLock already answers false for both. Keeping the shared range lock on the held stream means the file is still locked in the way the class describes.

Failure inside the claim needs care. If the write fails, for instance on a full disk, the stream must not leak, and closing it may throw again because the buffer is still pending. I put the dispose in a finally that runs unless the claim has succeeded, and let any exception travel to the catch in AcquireLock, which logs it and returns false as it does today. If the range lock is merely refused, the claim returns null and AcquireLock returns false.

Both the claim and TryLock now need the LockFileEx call with its range arithmetic. Copying it would invite the two to drift apart, and the range has to be the same for the locks to mean anything to each other. I move it into one private helper that takes an open stream, with offset 0 and length 0xffffffff unchanged. TryLock keeps its signature, its FileShare.ReadWrite open and its handling of a refused lock.

The second half is the record itself. DeleteLockFiles closes each stream and deletes each file but leaves every entry in the locked dictionary. So if Book1.xlsx was held, DeleteLockFiles runs and AcquireLock("Book1.xlsx") follows, the ContainsKey check finds the dead entry and returns true, with no lock file on disk and a closed stream behind it. With the entry gone, the same call goes on to a real claim and creates the file again.

Unlock has a smaller version of the same fault: it closes the stream first and removes the entry afterwards, so an exception from the close leaves the path recorded as held. Taking the entry out before closing removes that case. DeleteLockFiles can then go through Unlock for each path, over a copy of the keys because Unlock changes the dictionary during the loop. If deleting one file fails, the error is logged, the loop continues, and the path is no longer recorded as held, which is true because its stream is closed.

ReleaseLock ends with locked.Remove(filename), which uses the workbook path although the keys are lock-file paths. Normally it does nothing. Given a path that itself ends in ".lock", it could drop the entry for another held file without closing its stream. Unlock already removes the right key, so that call has no useful job and goes away.

Letter case is the last mismatch. The dictionary compares keys exactly, so a lock taken as "C:\Books\Plan.xlsx" is not found when the path arrives as "c:\books\plan.xlsx". AcquireLock then tries to write a file that this process already has open and returns false, as if somebody else owned it. An OrdinalIgnoreCase comparer finds the entry and returns true. I leave relative paths and alternative share names alone, since normalising them could fail on workbook locations that are not plain file paths.

The resolver uses the boolean results of AcquireLock and ReleaseLock and also calls DeleteLockFiles; none of those signatures changes. Tests should pin down that a claim fails while another stream has the lock file open for writing, and that the file's old contents survive that failure. They should also check that the name is readable while the lock is held, that acquiring after DeleteLockFiles creates the file again, and that a second spelling of a held path returns true. The two-process race is hard to provoke on demand, so holding an open stream in the test is the practical stand-in.

@@ -1,6 +1,7 @@
 /*
  * Marks files as in use across processes through companion ".lock" files. AcquireLock writes the
- * user name into the lock file and keeps a stream open on it with a shared byte-range lock.
+ * user name into the lock file and keeps that same stream open on it with a shared byte-range
+ * lock, so no other process can claim the file between the two steps.
  * GetLockType learns the lock state by probing the same file with an exclusive lock. Held streams
  * sit in a static dictionary keyed by lock-file path, so a repeat lock call on a held path returns
  * true at once. ReleaseLock and DeleteLockFiles close those streams and delete the files.
@@ -20,8 +21,9 @@
         // Set of read only files
         private static HashSet<string> readonlyfiles = new HashSet<string>();
 
-        // Dictionary of files kept locked with open streams.
-        private static Dictionary<string, FileStream> locked = new Dictionary<string, FileStream>();
+        // Dictionary of files kept locked with open streams. Windows paths ignore letter case, so
+        // the keys do as well.
+        private static Dictionary<string, FileStream> locked = new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Opens the existing lock file with FileShare.ReadWrite and asks for a lock that fails at
@@ -36,49 +38,88 @@
             {
                 return true;
             }
+            bool fSuccess = false;
+            try
+            {
+                FileStream filestream = new FileStream(lockfilename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                fSuccess = LockStream(filestream, exclusive);
+                if (fSuccess)
+                {
+                    locked.Add(lockfilename, filestream);
+                }
+                else
+                {
+                    filestream.Dispose();
+                }
+                return fSuccess;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a byte-range lock on an open lock file, exclusive or shared as requested. The
+        /// call fails at once rather than waiting, and the lock lasts until the stream is closed.
+        /// </summary>
+        private static bool LockStream(FileStream filestream, bool exclusive)
+        {
             var exclusiveLock = exclusive ? NativeMethods.LockFlags.LOCKFILE_FAIL_IMMEDIATELY | NativeMethods.LockFlags.LOCKFILE_EXCLUSIVE_LOCK : NativeMethods.LockFlags.LOCKFILE_FAIL_IMMEDIATELY;
             // The range starts at offset lockLow, 0, and is lockHigh, 0xffffffff bytes, long;
             // below, lockLowInt and lockHighInt take the low and high halves of that length,
             // 0xffffffff and 0.
             var lockLow = (ulong)0;
             var lockHigh = (ulong)((long)0xffffffff);
-            bool fSuccess = false;
+            var ovlp = new System.Threading.NativeOverlapped();
+            ovlp.OffsetLow = unchecked((Int32)(lockLow));
+            ovlp.OffsetHigh = unchecked((Int32)(lockLow >> 32));
+            ovlp.EventHandle = IntPtr.Zero;
+            uint lockLowInt = (uint)(lockHigh);
+            uint lockHighInt = (uint)(lockHigh >> 32);
+            return NativeMethods.LockFileEx(
+                filestream.SafeFileHandle,
+                (uint)exclusiveLock,
+                0,
+                lockLowInt,
+                lockHighInt,
+                ref ovlp);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the lock file, writes the user name and takes the shared lock, all
+        /// on one stream. FileShare.Read lets others read the name but makes the open itself throw
+        /// when anyone else has the file open for writing, so only one process can get past it and
+        /// a refused claim leaves the contents alone. Returns null when the lock is refused.
+        /// </summary>
+        private static FileStream ClaimLockFile(string lockfilename, string userName)
+        {
+            FileStream filestream = new FileStream(lockfilename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            bool claimed = false;
             try
             {
-                FileStream filestream = new FileStream(lockfilename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                var ovlp = new System.Threading.NativeOverlapped();
-                ovlp.OffsetLow = unchecked((Int32)(lockLow));
-                ovlp.OffsetHigh = unchecked((Int32)(lockLow >> 32));
-                ovlp.EventHandle = IntPtr.Zero;
-                uint lockLowInt = (uint)(lockHigh);
-                uint lockHighInt = (uint)(lockHigh >> 32);
-                fSuccess = NativeMethods.LockFileEx(
-                    filestream.SafeFileHandle,
-                    (uint)exclusiveLock,
-                    0,
-                    lockLowInt,
-                    lockHighInt,
-                    ref ovlp);
-                if (fSuccess)
-                {
-                    locked.Add(lockfilename, filestream);
-                }
-                else
+                // UTF-8 without a byte order mark, one line. It has to reach the file before the
+                // shared lock is taken, since that lock denies writing even to its owner.
+                byte[] line = new UTF8Encoding(false).GetBytes(userName + Environment.NewLine);
+                filestream.Write(line, 0, line.Length);
+                filestream.Flush();
+                claimed = LockStream(filestream, false);
+            }
+            finally
+            {
+                if (!claimed)
                 {
                     filestream.Dispose();
                 }
-                return fSuccess;
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.ToString());
-                return false;
-            }
+            }
+            return claimed ? filestream : null;
         }
 
         /// <summary>
         /// Closing the stream ends its lock, but the lock file stays on disk. Returns false when
-        /// nothing is held for the path or when closing throws.
+        /// nothing is held for the path or when closing throws; in both cases the path is not
+        /// recorded as held afterwards.
         /// </summary>
         internal static bool Unlock(String lockfilename)
         {
@@ -86,9 +127,11 @@
                 {
                     if (locked.ContainsKey(lockfilename))
                     {
-                        locked[lockfilename].Close();
-                        locked[lockfilename].Dispose();
+                        // Forget the stream first, so that a failing close leaves no dead entry.
+                        FileStream filestream = locked[lockfilename];
                         locked.Remove(lockfilename);
+                        filestream.Close();
+                        filestream.Dispose();
                         return true;
                     }
                     else
@@ -175,9 +218,10 @@
         }
 
         /// <summary>
-        /// Overwrites the lock file with Environment.UserName, then takes a shared lock, so others
-        /// can still read the name while their exclusive probe fails. If this process already holds
-        /// the lock, it returns true without rewriting the name.
+        /// Claims the lock file for Environment.UserName and keeps the claiming stream in the
+        /// dictionary, so others can still read the name while their exclusive probe fails. Returns
+        /// false when someone else has the file open for writing or when any step throws. If this
+        /// process already holds the lock, it returns true without rewriting the name.
         /// </summary>
         internal static bool AcquireLock(string filename)
         {
@@ -193,10 +237,13 @@
 
                 try
                 {
-                    String[] lines = { userName };
-                    File.WriteAllLines(lockFileName, lines);
-                    bool result = TryLock(lockFileName, false);
-                    return result;
+                    FileStream filestream = ClaimLockFile(lockFileName, userName);
+                    if (filestream == null)
+                    {
+                        return false;
+                    }
+                    locked.Add(lockFileName, filestream);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -216,7 +263,6 @@
                 {
                     Unlock(lockFilename);
                     File.Delete(lockFilename);
-                    locked.Remove(filename);
                     return true;
                 }
                 catch (Exception ex)
@@ -247,18 +293,19 @@
         }
 
         /// <summary>
-        /// An error on one entry is logged and the loop goes on to the rest.
+        /// An error on one entry is logged and the loop goes on to the rest. Afterwards no path is
+        /// recorded as held, even if its file could not be deleted, since its stream is closed.
         /// </summary>
         internal static void DeleteLockFiles()
         {
-            foreach (var item in locked)
-            {
-                Debug.WriteLine(item.Key);
-                try
-                {
-                    item.Value.Close();
-                    item.Value.Dispose();
-                    File.Delete(item.Key);
+            // Loop over a copy of the keys, since Unlock takes each one out of the dictionary.
+            foreach (string lockfilename in new List<string>(locked.Keys))
+            {
+                Debug.WriteLine(lockfilename);
+                try
+                {
+                    Unlock(lockfilename);
+                    File.Delete(lockfilename);
                 }
                 catch (Exception ex)
                 {
